The special-move HUD polls both energy systems every frame. It reruns the readiness update on all six slots and refreshes both energy bars even when neither side's energy has changed, which is most frames of a fight. Each iteration also yields a boxed value, which allocates every frame. The panel should do this work only when a value has actually changed, with the same visible result.

DelayedUpdateSpecial runs an endless loop. Whenever the game is not in cinematic or special mode, it calls UpdateSpecial with the current energy on every player and opponent slot. It then calls UpdateEnergy on both bars unconditionally and yields `0`. Energy changes only when a fighter gains or spends it, so on nearly every frame these calls push the same value into the same widgets. The `yield return 0` also boxes an int into an object on each pass, which creates a small allocation every frame.

I keep the last energy each side's slots were updated with and the last energy each bar was given, as locals in the coroutine. These start as float.NaN. Because NaN compares unequal to everything, the first frame after the loop starts always updates. The loop is restarted through StopAllCoroutines and StartCoroutine by PrepareEnablePanel and OnSpecialReset, and both of those reload the slots first, so the fresh locals force a full refresh after every reload without any extra bookkeeping. A slot group is updated only when its side's energy differs from the cached value, and the same rule applies to each bar. The cinematic and special freeze stays as it is. While frozen, the slot caches are not touched, so when the freeze ends a changed energy triggers the slot update at once. If the energy is unchanged, the slots already show that value. The bars are gated independently, so they keep tracking energy during the freeze as they do now. I also change the yield to `yield return null`, which waits one frame in the same way without boxing.

OnSpecialReversal is the one place that changes slot state without restarting the loop. It hides every objSpecial and starts reversal timers. UpdateSpecial probably restores slot visuals from energy, so skipping it after a reversal could leave highlights hidden longer than they are today. To keep today's behaviour, OnSpecialReversal sets a `refreshSpecials` flag. The loop then updates both slot groups on its next unfrozen frame regardless of the cache, and clears the flag. I prefer this over resetting the caches from the handler, because the caches are coroutine locals and should stay that way.

One thing still has to be checked: whether UpdateEnergy animates the fill over time rather than setting it directly. If it tweens internally, the skip is still safe, because the tween carries on without new calls. If it steps a lerp once per call, the bars would need to stay ungated.

For example, take player energy 40 for a hundred frames. Today that means three hundred slot calls and a hundred bar calls. With the cache it is three slot calls and one bar call on the first frame, then nothing until the energy reaches, say, 41, when the player slots and bar update once. During a cinematic, a jump from 40 to 60 updates the bar at once. The slots update on the first frame after the cinematic ends, exactly as they do now. A test should cover the first-frame refresh, the update after the freeze ends, and the refresh after a reversal event.

@@ -61,6 +61,7 @@
 
 	private List<PanelGameSpecialObject>	specialObjects;			// Special Player Objects
 	private List<PanelGameSpecialObject>	specialOpponentObjects; // Special Opponent Objects
+	private bool							refreshSpecials = true;	// Forces a slot refresh on the next unfrozen frame
 
 	#endregion
 
@@ -245,26 +246,51 @@
         EnergySystem opponent = UFE.MyLevelManager.m_opponentEnergySystem;
         // Without player 1 controls the loop never starts, and neither slots nor bars update.
         if (controlScript == null) { yield break; }
+        // Last energy pushed to slots and bars; NaN forces the first update after each (re)start.
+        float lastSlotPlayer = float.NaN;
+        float lastSlotOpponent = float.NaN;
+        float lastBarPlayer = float.NaN;
+        float lastBarOpponent = float.NaN;
         while (true)
         {
+            float playerEnergy = player.m_energy;
+            float opponentEnergy = opponent.m_energy;
+
             // Slot readiness is frozen during cinematics and specials, but the bars keep tracking
-            // energy every frame.
+            // energy; either is only refreshed when its energy has changed.
             if (!UFE.IsInCinematicMode() && !UFE.IsInSpecial())
             {
-                for (int i = 0; i < specialObjects.Count; i++)
+                if (refreshSpecials || playerEnergy != lastSlotPlayer)
                 {
-                    specialObjects[i].UpdateSpecial(player.m_energy);
+                    for (int i = 0; i < specialObjects.Count; i++)
+                    {
+                        specialObjects[i].UpdateSpecial(player.m_energy);
+                    }
+                    lastSlotPlayer = playerEnergy;
                 }
-                for (int i = 0; i < specialOpponentObjects.Count; i++)
+                if (refreshSpecials || opponentEnergy != lastSlotOpponent)
                 {
-                    specialOpponentObjects[i].UpdateSpecial(opponent.m_energy);
+                    for (int i = 0; i < specialOpponentObjects.Count; i++)
+                    {
+                        specialOpponentObjects[i].UpdateSpecial(opponent.m_energy);
+                    }
+                    lastSlotOpponent = opponentEnergy;
                 }
+                refreshSpecials = false;
             }
             
-            energyPlayer.UpdateEnergy(player.m_energy);
-            energyOpponent.UpdateEnergy(opponent.m_energy);
+            if (playerEnergy != lastBarPlayer)
+            {
+                energyPlayer.UpdateEnergy(player.m_energy);
+                lastBarPlayer = playerEnergy;
+            }
+            if (opponentEnergy != lastBarOpponent)
+            {
+                energyOpponent.UpdateEnergy(opponent.m_energy);
+                lastBarOpponent = opponentEnergy;
+            }
         
-            yield return 0;
+            yield return null;
         }
     }
 
@@ -317,6 +343,8 @@
 		int i;
 		// For the special buttons MOVE_1 to MOVE_3, every special highlight is hidden and only the
 		// matching player slot starts its reversal timer; any other button clears all timers.
+		// Slot state changes here without restarting the update loop, so it must refresh the slots.
+		refreshSpecials = true;
 		if (button >= eButton.MOVE_1 && button <= eButton.MOVE_3) 
 		{
 			for (i=0; i<specialObjects.Count; i++) {
